The green-point sales report can only be read by article: either one row per article, or document lines under each article. Someone who wants to know how much green point a customer has been charged, and on which delivery notes, has to add it up by hand across every article. Add a per-customer view, switched on with the logical option `lAgrupadoporcliente` (off by default). It should show one row per document under each customer, in date order, with customer subtotals. If `lAgrupadoporarticul` is also on, that option wins. Reports that do not use the new option must stay as they are.

The report decides its shape from a single boolean, `_lAgrupar`, filled from the `lAgrupadoporarticul` option. When it is true, the table has one row per article. When it is false, the rows are keyed by article, series and document and then grouped under the article. Both shapes start from the article, so neither answers a question about a customer, even though every document row already carries `cliente` and `nombre_cliente`.

The gap shows most clearly when a delivery note holds several green-point articles. The document query includes `articulo` in its key, so that note is split into one row per article, and those rows end up under different headings. A customer's green-point total is then scattered over the whole listing, and no subtotal in it corresponds to a customer.

Take customer C1 with document 101, which has 10 units of article A at 20.00 net with 0.50 of green point, and 5 units of article B at 25.00 net with 1.00. Today, with `lAgrupadoporarticul` off, this gives two rows. The one under A has an average price of 2 and a unit green point of 0.05, and the one under B has 5 and 0.20. Setting `lAgrupadoporcliente` has no effect, because nothing here reads it.

With the customer view on, the same data gives one row for document 101 under C1: 15 units, 45.00 net, an average price of 3, a green-point total of 1.50 and a unit green point of 0.10. The averages have to come from the summed amounts and summed units. Averaging 2 and 5 would give 3.5, which is wrong for 45.00 over 15 units. This is the same weighted rule the document query applies to `pverde_unitario`.

A second boolean next to `_lAgrupar` would work, but it would allow a fourth combination that means nothing, and each reader would have to know which flag to test first. I prefer one field holding one of three modes. The two document modes then differ only where they need to, and the precedence between the options is settled in a single place.

That precedence matters, because nothing prevents both options from being on at once. Checking `lAgrupadoporarticul` first keeps that option's meaning intact: whoever has it on gets the article summary whatever the new option says. Both options default to false, so an existing configuration that mentions neither still lands in the document-by-article mode, which is also the field's initial value.

`_ReportFile` and `_DataTable` each read the option and store the result today, while the column list and the navigation buttons only look at the stored value. I keep that arrangement and have both setters call the same reader. Reading the options again inside the column list or the buttons would be another way, but then an option changed after the table was built could make the buttons disagree with the rows on screen. That is a different behaviour and nobody needs it here.

For the layout, the customer view can share `list_ventas_punto_verde.opc2.report` with the existing document mode, since the rows have the same kind of columns: customer, document, dates, units and amounts. A third layout would only repeat the second. The new query does not produce `articulo` or `nombre_articulo`, because a row that sums several articles has no single article to show. If that layout happens to refer to either of them directly, it would need attention, so that still has to be checked.

The column list and the buttons need only their condition changed. Anything that is not the article summary keeps falling through to the document columns and to the "Ver documento" button. The new rows carry `serie` and `documento`, so they supply the document identity that button probably relies on. The entity links for documents apply equally to both document modes, and the comment there should say so.

The step after the query is identical for both document modes: group by one column, take the heading from another, ask for subtotals of units, net amount and green point, and copy each heading into `nombre_cliente`, where it can be seen. I move that step into a private method that takes the two column names. The article call passes `articulo` and `nombre_articulo`, so it makes the same `__Agrupar` request as now. Copying the whole block for customers would leave two places to keep in step.

That method also keeps the check for an empty table. Today grouping only happens when there is at least one row, and the customer view needs the same protection when no line in the period carries green point. Returning the table untouched in that case does exactly what the current condition does. A customer with no name gets a blank heading, and the existing test for blank titles leaves `nombre_cliente` alone.

The new key is customer, series and document. Series has to be part of it, because document 101 of series A and document 101 of series B are different notes. Customer has to be part of it because the rows sit under customers. Ordering starts with the customer, since `__Agrupar` probably expects consecutive rows for a group, and then follows date, series and document, so the sequence within a customer does not depend on the order of the source rows.

The filter on a non-zero `pverde` stays ahead of the grouping, as in the other modes. This means the net amount on a customer row is not the whole document: if document 101 also has a 100.00 line without green point, the row still shows 45.00. That is the right figure for this report, because the average price then refers to the same units that the green point does, but it is worth a comment beside the query.

Tests should pin the example above: one row for document 101 with 15, 45.00, 3, 0.10 and 1.50 in the customer view, and two article rows when both options are off. They should also cover both options on, which must give the article summary with its columns and its "Ver artículo" button, two series sharing a document number, documents arriving out of date order, and an empty result. How the form offers `lAgrupadoporcliente` to the user is a separate matter, probably settled wherever the options of this report are declared.

@@ -1,8 +1,9 @@
 /*
- * Builds a green-point sales report from VentasDetalle rows, either one row per article or
- * document lines grouped under each article. Both modes read the "lAgrupadoporarticul" option into
- * the shared _lAgrupar flag. _ReportFile and _DataTable set that flag. _ReportColumns and
- * _NavigateButtons only read it, so they reflect whichever of the two setters ran last. Rows with
+ * Builds a green-point sales report from VentasDetalle rows in one of three modes: one row per
+ * article, document lines grouped under each article, or whole documents grouped under each
+ * customer. The "lAgrupadoporarticul" and "lAgrupadoporcliente" options choose the mode, which is
+ * kept in the shared _eAgrupacion field. _ReportFile and _DataTable set that field. _ReportColumns
+ * and _NavigateButtons only read it, so they reflect whichever of the two setters ran last. Rows with
  * a zero pverde are left out before any grouping.
  */
 using System;
@@ -16,18 +17,41 @@
     public class VentasPuntoVerde : VentasDetalle
     {
         /// <summary>
-        /// Holds the grouping mode between calls. It is false until _ReportFile or _DataTable reads
-        /// the option.
-        /// </summary>
-        Boolean _lAgrupar = false;
+        /// Ways of presenting the report. The first one applies when no option is set.
+        /// </summary>
+        private enum _Modo_Agrupacion
+        {
+            Articulo_Documentos,
+            Articulo,
+            Cliente_Documentos
+        }
+        /// <summary>
+        /// Holds the grouping mode between calls. It is Articulo_Documentos until _ReportFile or
+        /// _DataTable reads the options.
+        /// </summary>
+        private _Modo_Agrupacion _eAgrupacion = _Modo_Agrupacion.Articulo_Documentos;
+        /// <summary>
+        /// Reads the grouping mode from the options. The article summary wins when both options
+        /// are set.
+        /// </summary>
+        private _Modo_Agrupacion _Leer_Agrupacion()
+        {
+            if (_Opcion_Logico("lAgrupadoporarticul", false))
+                return _Modo_Agrupacion.Articulo;
+
+            if (_Opcion_Logico("lAgrupadoporcliente", false))
+                return _Modo_Agrupacion.Cliente_Documentos;
+
+            return _Modo_Agrupacion.Articulo_Documentos;
+        }
         public override string _ReportFile
         {
             get
             {
-                // Also updates _lAgrupar, so the report file and the later column list stay in the
-                // same mode.
-                _lAgrupar = _Opcion_Logico("lAgrupadoporarticul", false);
-                if (_lAgrupar.Equals(true))
+                // Also updates _eAgrupacion, so the report file and the later column list stay in
+                // the same mode. Both document modes have the same columns and share one layout.
+                _eAgrupacion = _Leer_Agrupacion();
+                if (_eAgrupacion == _Modo_Agrupacion.Articulo)
                 {
                     return "list_ventas_punto_verde.opc1.report";
                 }
@@ -39,9 +63,9 @@
             get
             {
                 // Rebuilds the entity links on each read. The article mode links only articulo.
-                // The document mode links serie, documento (through serie), cliente and factura.
+                // Both document modes link serie, documento (through serie), cliente and factura.
                 _dicDefEntidades = new Dictionary<string, interficies.IDefEntidad>();
-                if (_lAgrupar.Equals(true))
+                if (_eAgrupacion == _Modo_Agrupacion.Articulo)
                 {
                     _dicDefEntidades.Add("articulo", new Clases.DefEntidad { _DB = "GESTION", _Tabla = "ARTICULO", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
                     return new List<string> { "articulo", "nombre_articulo", "unidades", "preciomedio", "importe", "pverde" };
@@ -68,9 +92,9 @@
         public override DataTable _DataTable()
         {
             DataTable ldtTabla = base._DataTable();
-            _lAgrupar = _Opcion_Logico("lAgrupadoporarticul", false);
-
-            if (_lAgrupar.Equals(true))
+            _eAgrupacion = _Leer_Agrupacion();
+
+            if (_eAgrupacion == _Modo_Agrupacion.Articulo)
             {
                 // Article mode sums units, net amount and pverde per article, in article order.
                 // importe comes from importesinivadiv, not from the base importe column.
@@ -91,6 +115,31 @@
                 // table is not assigned back to ldtTabla.
                 ldtTabla.__Totalizar(new List<string> { "unidades", "importe", "pverde" }, 1, "TOTAL FINAL", Clases.Listados._Operacion_Calculo.Suma, "");
 
+            }
+            else if (_eAgrupacion == _Modo_Agrupacion.Cliente_Documentos)
+            {
+                // Customer mode adds up all the green-point articles of a document, so each row
+                // holds one document, in date order under its customer. Lines without green point
+                // are not part of importe.
+                ldtTabla = (from item in ldtTabla.AsEnumerable().Where(item => item.Field<Decimal>("pverde") != 0)
+                            group item by new { cliente = item.Field<String>("cliente"), serie = item.Field<String>("serie"), documento = item.Field<String>("documento") } into g
+                            orderby g.Key.cliente, g.Max(y => y.Field<DateTime>("fecha")), g.Key.serie, g.Key.documento
+                            select new
+                            {
+                                cliente = g.Key.cliente,
+                                nombre_cliente = g.Max(y => y.Field<string>("nombre_cliente")),
+                                serie = g.Key.serie,
+                                documento = g.Key.documento,
+                                factura = g.Max(y => y.Field<string>("factura")),
+                                fecha = g.Max(y => y.Field<DateTime>("fecha")),
+                                unidades = g.Sum(y => y.Field<decimal>("unidades")),
+                                preciomedio = (g.Sum(y => y.Field<decimal>("unidades")) != 0 ? g.Sum(y => y.Field<decimal>("importesinivadiv")) / g.Sum(y => y.Field<decimal>("unidades")) : 0),
+                                importe = g.Sum(y => y.Field<decimal>("importesinivadiv")),
+                                pverde_unitario = (g.Sum(y => y.Field<decimal>("unidades")) != 0 ? g.Sum(y => y.Field<decimal>("pverde")) / g.Sum(y => y.Field<decimal>("unidades")) : 0),
+                                pverde = g.Sum(y => y.Field<decimal>("pverde"))
+                            }).AsEnumerable().__CopyToDataTable();
+                //agrupamos por cliente
+                ldtTabla = _Agrupar_Con_Titulos(ldtTabla, "cliente", "nombre_cliente");
             }
             else
             {
@@ -117,26 +166,34 @@
                                 pverde_unitario = (g.Sum(y => y.Field<decimal>("unidades")) != 0 ? g.Sum(y => y.Field<decimal>("pverde")) / g.Sum(y => y.Field<decimal>("unidades")) : 0),
                                 pverde = g.Sum(y => y.Field<decimal>("pverde"))
                             }).AsEnumerable().__CopyToDataTable();
-                // Grouping is skipped for an empty table.
-                if (ldtTabla.Rows.Count > 0)
-                {
-                    //agrupamos por articulo
-                    List<string> lcAgruparColumnas = new List<string> { "articulo" };
-                    List<string> lcTitulosColumnas = new List<string> { "nombre_articulo" };
-                    // Requests per-article groups with nombre_articulo as the title and subtotals
-                    // of units, importe and pverde, with titles written to a "titulo" column.
-                    ldtTabla = ldtTabla.__Agrupar(lcAgruparColumnas, lcTitulosColumnas, new List<string> { "unidades", "importe", "pverde" }, true, "titulo");
-                    // titulo is not among the report columns, so each non-blank title is copied
-                    // into nombre_cliente to show it.
-                    foreach (DataRow reg in ldtTabla.Rows)
-                    {
-                        if (!string.IsNullOrWhiteSpace(reg.Field<string>("titulo")))
-                            reg["nombre_cliente"] = reg["titulo"];
-                    }
-                }
+                //agrupamos por articulo
+                ldtTabla = _Agrupar_Con_Titulos(ldtTabla, "articulo", "nombre_articulo");
             }
 
             return ldtTabla;
+        }
+        /// <summary>
+        /// Groups document rows by tcColumna, with tcTitulo as the title of each group and
+        /// subtotals of units, importe and pverde.
+        /// </summary>
+        private DataTable _Agrupar_Con_Titulos(DataTable tdtTabla, string tcColumna, string tcTitulo)
+        {
+            // Grouping is skipped for an empty table.
+            if (tdtTabla.Rows.Count == 0) return tdtTabla;
+
+            List<string> lcAgruparColumnas = new List<string> { tcColumna };
+            List<string> lcTitulosColumnas = new List<string> { tcTitulo };
+            // The titles are requested in a "titulo" column.
+            DataTable ldtAgrupada = tdtTabla.__Agrupar(lcAgruparColumnas, lcTitulosColumnas, new List<string> { "unidades", "importe", "pverde" }, true, "titulo");
+            // titulo is not among the report columns, so each non-blank title is copied into
+            // nombre_cliente to show it.
+            foreach (DataRow reg in ldtAgrupada.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(reg.Field<string>("titulo")))
+                    reg["nombre_cliente"] = reg["titulo"];
+            }
+
+            return ldtAgrupada;
         }
         /// <summary>
         /// Amount columns get the amount mask and unit-price columns the price mask. The remaining
@@ -164,9 +221,9 @@
         }
         /// <summary>
         /// Offers article navigation in article mode and delivery-note navigation otherwise,
-        /// following the current _lAgrupar value.
-        /// </summary>
-        public override Dictionary<string, string> _NavigateButtons { get { if (_lAgrupar.Equals(true)) { return new Dictionary<string, string> { { "Articulo", "Ver artículo" } }; } return new Dictionary<string, string> { { "Albaven", "Ver documento" } }; } set { base._NavigateButtons = value; } }
+        /// following the current _eAgrupacion value.
+        /// </summary>
+        public override Dictionary<string, string> _NavigateButtons { get { if (_eAgrupacion == _Modo_Agrupacion.Articulo) { return new Dictionary<string, string> { { "Articulo", "Ver artículo" } }; } return new Dictionary<string, string> { { "Albaven", "Ver documento" } }; } set { base._NavigateButtons = value; } }
         public override void _Navigate(string tcKeyNavigate, DataRow trRow)
         {
             if (trRow == null) return;
